The calibration test builds its records with calls in which the particle size runs straight into the list of blockade magnitudes, and the sample's unknown size is a bare NaN. A forgotten size still compiles and quietly turns the first magnitude into the size. Make the test's record set-up say which number is the size and which are magnitudes, with the same data as today.

The helper `Record` takes a type, a `double size` and then `params double[] magnitudes`. Because the size and the magnitudes are all doubles, the call for the calibration reads as six numbers in a row, 200 followed by 0.18 to 0.22, and nothing in the call marks where the size stops. The sample call has the same shape with `double.NaN` in the size slot, and only the comment above it says that this means the size is unknown.

This is more than a matter of taste, since the compiler cannot catch a slip. Take the sample call without its NaN: `Record(SaveRecordType.Sample, 0.2, 1.6)` compiles today, with a size of 0.2 and a single magnitude of 1.6. Leave 200 out of the calibration call and the size becomes 0.18, with four magnitudes left whose mean is 0.205. In both cases the set-up is wrong while looking reasonable, and whoever debugs it would probably start with the dialogue instead of the test data.

Naming the arguments at the two existing calls would help a reader, but the next call could be written the old way again, and the NaN would still be at the call site. I prefer two small helpers named after the two kinds of record. `CalibrationRecord` asks for a size and an explicit array, so a call without the size no longer compiles. `UnsizedSampleRecord` takes only magnitudes, which makes `params` harmless there because there is no other number to confuse them with, and the NaN moves to one place with a comment that explains it. Both pass their values on to `Record`, so the construction of the records stays in one spot. I also drop `params` from `Record` itself, so that the ambiguous form cannot come back.

The values that arrive do not change. The calibration still reaches `Record` as the calibration type, 200 and the five magnitudes 0.18, 0.19, 0.2, 0.21 and 0.22; the sample still arrives as the sample type, NaN and the two magnitudes 0.2 and 1.6. Since `params` only affects how a call is written, the helper receives a `double[]` exactly as before and its body needs no adjustment. The expectations of the test can therefore stay as they are, and they should keep passing without any new tolerance or value.

One comment has to move with this. The summary of `Record` says that the calibration's five magnitudes have a mean and median of 0.2, which describes one particular call and not the helper. It belongs beside the numbers it describes, where it also backs the statement that the particles block 0.2% of a 100 nA baseline. The rest of that summary, about the shared settings and the resistive blockades, applies to every record and stays on the helper.

@@ -21,11 +21,14 @@
         [Fact]
         public void SinglePressureOkSizesTheClickedSampleFromTheCalibrationFile()
         {
-            // 200 nm calibration particles block 0.2% of a 100 nA baseline.
-            BlockadeViewerRecord calibration = Record(SaveRecordType.Calibration, 200, 0.18, 0.19, 0.2, 0.21, 0.22);
+            // 200 nm calibration particles block 0.2% of a 100 nA baseline: the five magnitudes
+            // have a mean and median of 0.2.
+            BlockadeViewerRecord calibration = CalibrationRecord(
+                size: 200,
+                magnitudes: new[] { 0.18, 0.19, 0.2, 0.21, 0.22 });
             // The sample has no known size; its dips of 0.2 and 1.6 on the 100 nA baseline are
             // 0.2% and 1.6% blocked, which is 1 and 8 times the calibration's fraction.
-            BlockadeViewerRecord sample = Record(SaveRecordType.Sample, double.NaN, 0.2, 1.6);
+            BlockadeViewerRecord sample = UnsizedSampleRecord(0.2, 1.6);
             var samples = new List<BlockadeViewerRecord> { sample };
             var calibs = new List<BlockadeViewerRecord> { calibration };
             var group = new AnalysisGroup { Data = new List<BlockadeViewerRecord> { sample, calibration } };
@@ -48,11 +51,28 @@
         }
 
         /// <summary>
+        /// A calibration file whose particles have a known size in nanometres. The magnitudes are
+        /// an explicit array so that the size cannot be mistaken for one of them.
+        /// </summary>
+        private static BlockadeViewerRecord CalibrationRecord(double size, double[] magnitudes)
+        {
+            return Record(SaveRecordType.Calibration, size, magnitudes);
+        }
+
+        /// <summary>
+        /// A sample whose particle size is not known, which its record expresses as NaN.
+        /// </summary>
+        private static BlockadeViewerRecord UnsizedSampleRecord(params double[] magnitudes)
+        {
+            return Record(SaveRecordType.Sample, double.NaN, magnitudes);
+        }
+
+        /// <summary>
         /// Every record gets the same aperture, electrolyte, pressure and dilution. Each magnitude
         /// becomes a resistive blockade on a 100 baseline, included in the analysis, and starting
-        /// at its index. The calibration's five magnitudes have a mean and median of 0.2.
+        /// at its index.
         /// </summary>
-        private static BlockadeViewerRecord Record(SaveRecordType type, double size, params double[] magnitudes)
+        private static BlockadeViewerRecord Record(SaveRecordType type, double size, double[] magnitudes)
         {
             var sampleRecord = new SaveRecord
             {
